The inspector update on the phrase pool config does nothing: both the per-entry and the whole-config versions are empty. The list therefore has to be kept in step with the phrase types by hand, and missing, repeated or unassigned entries stay until someone notices.

Updating from the inspector should leave exactly one entry per real phrase type, in enum order. Configured counts are kept, and the last entry wins when a type is repeated. Missing types start with a count of 1, negative counts become 0, and Undefined or unknown entries are dropped. Lookups should reflect the result straight away.

Two methods here promise something they do not do. The entry class has an UpdateFromInspector that takes a key and a count and ignores both, and the config has a parameterless one with an empty body. Anyone who calls either gets silence: no error, no change to the list, no hint that the work was never written. For a config whose main content is a serialized list edited by people, that is the most useful gap to close.

The list matters because lookups go by phrase type, while nothing ties the list to the enum. The header already says that a lookup returns null when the dictionary has nothing to offer, so a type that was added to the enum but forgotten in the list probably surfaces later as a null in a pool manager. The opposite mistake is quieter. The loop assigns by indexer, so a repeated type is accepted and the earlier entry is simply shadowed while still looking valid in the inspector.

So I want the config-level method to reconcile the list with the enum, and the entry-level method to be the single place that writes a type and a count. Walking the enum and asking for each type fits better than walking the list and patching it. It handles missing types, repeats and leftovers in one pass, and it gives a predictable order. The cost is that a hand-arranged order is lost, which I accept because lookups are by type and not by position.

For repeats I have to pick a survivor, and the file has already picked one: the later entry wins. If the update kept the first instead, tidying the asset would change which count the game uses. I avoid writing that rule a second time by calling Initialize at the start, then reading each entry through GetData. The comment beside the indexer assignment should say that the update now leans on it, since someone changing that line would otherwise alter both behaviours without knowing.

Take a list holding Standart with 5 and then Standart with 8. Today the update leaves both in place, and indexing resolves the type to the 8. With the new body the first Initialize maps Standart to the second entry, the enum walk picks it up, and the list ends as a single Standart entry with 8. The effective value is the same before and after; only the misleading entry is gone.

Now take an empty list. Today it stays empty after the update. With the new body, Undefined is skipped and Standart has no entry, so a fresh one is created with a count of 1. I choose 1 over 0 because an entry the tool adds by itself should describe a pool with something in it, while still being small enough not to surprise anyone. It sits in a named constant next to the fields so it is easy to find and change.

Counts get one piece of care. An initial count below zero has no meaning, yet a plain int field accepts it. Writing every entry back through the entry-level method, existing ones included, means a stored -3 becomes 0 there, while 0 and anything positive pass through untouched. I keep the clamp in that method and leave GetInitialCount alone, so reading an asset that nobody has updated gives exactly what it gives now.

Undefined deserves its own decision. It is the zero value of the enum, so it is what an entry carries when nobody has assigned a type. Creating a pool entry for it makes no sense, and I drop existing ones too. Numeric values that no longer match any enum member go the same way, because the walk never asks for them. That does discard a count typed into an unassigned entry, which is why it happens only when the update is explicitly called. I considered hooking Unity's validation callback, but then switching a type in the dropdown could wipe a count halfway through an edit.

The lookup has to follow the list. If the update ran on a config that was already initialized and stopped after rebuilding the list, the dictionary could still hold dropped entries and would lack new ones. A second Initialize at the end settles that. It also means lookups work after an update even if nobody called Initialize separately, so the header sentence about Initialize having to run first needs to mention this second route. Surviving entries are the same objects as before, so a reference held elsewhere stays good.

One thing still has to be checked outside this class: whatever editor code calls the update probably needs to mark the asset as changed so that the new list is saved. I leave that with the caller, since it owns the editor side and this class only needs to run in the game.

Tests should pin down the empty list, the repeated type keeping the later count, a negative count turning into 0, and an Undefined entry disappearing. Each should check both the entry returned by GetData and its GetInitialCount without a further Initialize call. I would also run the update twice and expect the second run to change nothing, since a reconciling step that is not stable would be worse than the empty one.

@@ -1,14 +1,17 @@
 /*
  * Defines the phrase pool type enum, the per-type inspector data and a ScriptableObject config
  * that pool managers query for initial counts and resource names. The config keeps its serialized
- * list plus a lookup dictionary. Initialize must run before GetData, because until then the
- * dictionary is empty and every lookup returns null.
+ * list plus a lookup dictionary. Initialize or UpdateFromInspector must run before GetData,
+ * because until then the dictionary is empty and every lookup returns null.
+ * UpdateFromInspector brings the serialized list in line with TypeOfPhrase: one entry per type,
+ * in enum order, without Undefined.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public enum TypeOfPhrase
 {
+    // Value of an entry nobody has assigned yet; PhrasesPoolConfig.UpdateFromInspector drops it.
     Undefined = 0,
     Standart = 1,
 }
@@ -38,6 +41,10 @@
 
         public void UpdateFromInspector( TypeOfPhrase key, int count )
         {
+            type = key;
+
+            // A pool cannot start with fewer than zero objects, but the inspector accepts any int.
+            initialCount = Mathf.Max( 0, count );
         }
         #endregion
     }
@@ -47,6 +54,9 @@
     public class PhrasesPoolConfig : ScriptableObject, IPoolConfig<TypeOfPhrase, PhrasesPoolData>
     {
         #region Fields
+        // Count given to entries that UpdateFromInspector creates for types missing in the list.
+        private const int DefaultInitialCount = 1;
+
         [SerializeField]
         private List<PhrasesPoolData> _data = new List<PhrasesPoolData>();
 
@@ -64,7 +74,8 @@
                 PhrasesPoolData poolData = _data[i];
 
                 // Indexer assignment means a later entry with the same type replaces an earlier
-                // one instead of throwing.
+                // one instead of throwing. UpdateFromInspector relies on this to choose which of
+                // the repeated entries stays in the list.
                 _dataDic[(TypeOfPhrase)poolData.GetDataType()] = poolData;
             }
         }
@@ -96,6 +107,50 @@
 
         public void UpdateFromInspector()
         {
+            // Index the list as it stands, so that the entry kept for a repeated type is the one
+            // that lookups already resolve to.
+            Initialize();
+
+            List<PhrasesPoolData> synced = new List<PhrasesPoolData>();
+
+            foreach( TypeOfPhrase type in System.Enum.GetValues( typeof( TypeOfPhrase ) ) )
+            {
+                if( type == TypeOfPhrase.Undefined )
+                {
+                    continue;
+                }
+
+                synced.Add( GetSyncedData( type ) );
+            }
+
+            _data.Clear();
+            _data.AddRange( synced );
+
+            // Index again, so that lookups see the new entries and forget the dropped ones.
+            Initialize();
+        }
+        #endregion
+
+
+        #region Methods:Private
+        private PhrasesPoolData GetSyncedData( TypeOfPhrase type )
+        {
+            PhrasesPoolData poolData = GetData( type );
+            int count = DefaultInitialCount;
+
+            if( poolData == null )
+            {
+                poolData = new PhrasesPoolData();
+            }
+            else
+            {
+                count = poolData.GetInitialCount();
+            }
+
+            // Existing entries are written back too, which corrects a negative count.
+            poolData.UpdateFromInspector( type, count );
+
+            return poolData;
         }
         #endregion
     }
